The referral dialog lists each referred player's amount, but it never shows how much the player has earned in total. Players have to add up the rows themselves. The dialog should show the combined amount of all fetched records whenever the list is refreshed.

Each time the dialog is enabled, LoadRefral posts the token and receives a list of ReferralData. The success callback stores it in dataitem and copies name, matches and amount into each row through SetRefrealData. No summary is computed anywhere, so the only way to know total earnings is to scroll the rows and add them up. The records are already in hand in the callback, so the total can be produced right after dataitem is assigned. That point covers both the non-empty branch and the empty branch.

I considered summing inside SetRefrealData or inside the row loops, but the rows are spread across three loops that share an index, and hidden rows are skipped. Summing straight over dataitem is simpler and cannot double count. The label should be an optional public Text set in the inspector. Scenes that already host the dialog, including the one that adds it from the dashboard host, will not have it assigned, so a null check keeps them working unchanged. The copy-code button and the sharing flow are untouched.

amount is a string, so each value is parsed as a decimal with the invariant culture, which avoids float rounding on currency-like values and keeps a device locale from reading "25.50" as 2550. Values that fail to parse, such as an empty string, are skipped so one odd record does not blank the whole total. The result is formatted with "0.##", so whole totals show without decimals. When the status is not 1 the callback leaves everything as it was, and the total label keeps its previous value like the rows do.

Take amounts "10", "25.50" and "". Today the dialog shows three rows and no total. With the change it shows 35.5. An empty response hides all rows today and will now also set the total to 0. A test should pin down the skipped unparseable entry and the zero case.

@@ -17,6 +17,10 @@
     public Transform ReferParent;
     public GameObject ReferPrefab;
     public Text ReferalCodeTxt;
+    /// <summary>
+    /// Optional label showing the sum of the amount field over all fetched records.
+    /// </summary>
+    public Text TotalAmountTxt;
     /// <summary>
     /// Row pool that grows when new rows are created and is never shrunk; surplus rows are only
     /// hidden.
@@ -59,6 +63,22 @@
                 {
                     Loading.Instance.Hide();
                     dataitem =response.data;
+
+                    if (TotalAmountTxt != null)
+                    {
+                        // Amounts arrive as strings; entries that do not parse as numbers are
+                        // skipped rather than failing the whole total.
+                        decimal total = 0;
+                        foreach (ReferralData data in dataitem)
+                        {
+                            decimal amount;
+                            if (decimal.TryParse(data.amount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                            {
+                                total += amount;
+                            }
+                        }
+                        TotalAmountTxt.text = total.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                    }
 
                     int count = 0;
                     // count is the smaller of the record count and the existing row count. With 5
